The login and odds steps recognise their pages too strictly. Login, and the step that waits for the login result, only accept an address identical to the configured login URL, so a session parameter, a fragment or a trailing slash leaves the run waiting. The odds step only accepts the bet page when the group parameter comes first in the query.

Please let all three steps recognise their page when the site adds or reorders parameters. A different site, scheme, path or bet page without a group must still be refused, and every address accepted today should stay accepted.

Three of the steps in this chain decide whether to act by looking at the current URL, and each does it with a plain string test. Login compares the URL with LoginURL by Equals, Event does the same with == when DoLogin is set, and Odds looks for the literal text "bets/xtra.html?group". The comment in Login already admits the consequence: an appended query string keeps the step waiting. Nothing is wrong with the page in that situation; the step simply fails to recognise it.

The need comes from how little the site has to do to break these tests. A language or session parameter, an anchor, or the slash a browser puts after a bare host is enough to make two strings differ while the page is the same. For Odds the weakness is ordering: the query has to begin with group, so any parameter placed ahead of it hides the page. Since Event opens the bet URL carried in AutoSurfInfo, the order is probably decided by whoever built that URL, and it can differ from one bet to the next.

Two inputs make this concrete. Take a LoginURL ending in login.html with no query, and a browser that reports the same address followed by ?sid=5. Today Equals gives false in Login, and == gives false in Event, so neither step accepts the page. With the new check, scheme, host, port and path agree, LoginURL asks for no parameters of its own, and the result is true in both. For Odds, take an address ending in bets/xtra.html?lang=en&group=12. The present Contains finds "bets/xtra.html?" followed by lang, not group, and returns false. The new check splits the query into lang=en and group=12, finds one that starts with group, and returns true.

The tempting shortcut for login is StartsWith on LoginURL. It is short, but it accepts too much: login.html.bak starts with login.html, and a LoginURL that is only a host would match every page on the site. It also accepts too little, because a LoginURL with a query would stop matching as soon as the site put another parameter in front of it. I prefer to parse both addresses with Uri and compare the parts that identify a page.

Login is the step that fills the form, so I want the tolerance to stop at the things that do not change which page this is. Scheme, host and port are compared together through Uri.Compare and have to agree. That means a redirect from http to https, or to another host, still leaves the step waiting, as it does today. I could allow an upgrade to https, but that is a separate decision about where credentials may be typed, and this need does not depend on it. I reword the comment in Login so that it names what is accepted and says that a redirect elsewhere is still not.

The path is compared with trailing slashes trimmed on both sides, and case still matters there, because servers may treat paths that differ in case as different pages. For the query, the rule is one-directional: every parameter that LoginURL carries must be present in the current address, and anything extra is ignored. So if LoginURL ends in ?page=login, then ?sid=5&page=login is accepted and ?page=home is refused. A fragment follows the same idea. If LoginURL has one it must be the same, and if it has none, any fragment on the current address is ignored.

Addresses that match today have to keep matching, so the login check begins with the same string equality and only goes on to parsing when that fails. This also covers a LoginURL that Uri cannot parse as absolute: an identical string still passes, and anything else is refused by TryCreate without an exception. One small side effect is that Login no longer calls a method on the URL itself, so a missing URL yields a refusal instead of a null reference failure. I consider that harmless, and I doubt anything relies on the exception.

Event needs the same treatment as Login, not just for symmetry. If only Login were relaxed, the chain would get through the form on an address with an extra parameter and then stall one step later, because the page that shows the login result is probably at that same address. Both therefore share one helper on the outer class. The DoLogin test stays in front, so a run without login still passes the URL check whatever the address is. Accepting more addresses should not make Event leave early, since RequiredConditionMet follows as a separate check and the header comment says the session is detected by a userlogedin element.

For Odds I keep a text search for the page path and do not go through Uri. The present test accepts the path anywhere in the address, whatever precedes it, and I want to preserve that. The query is cut at a fragment so that an anchor containing an ampersand cannot supply a group parameter. The prefix match on group is deliberate: today group, groupid or group[] all pass when they come first, and demanding exactly group= would take that away.

Both checks need a query split into parameters, so a small shared helper does that, dropping the leading question mark and empty pieces. The comparison works on the raw text, without decoding percent escapes. Decoding would only matter if the site re-encoded LoginURL's own parameters, and in that case the step waits as it does now. Uri and the Linq calls come from namespaces the file already imports.

The header comment describes how the steps hang together, so it should also say how they recognise their pages. The page path and the parameter name become constants beside the constructor, so the search text and the offset used to cut out the query cannot drift apart.

A test should pin the refusals as firmly as the acceptances. For login: an identical address, an extra parameter, a trailing slash and a fragment pass, while another host, another scheme, another path and a missing parameter of LoginURL fail. For odds: group first and group second pass, while the page without a query, with only lang=en, or with group appearing only after the fragment fails. Event with DoLogin off should pass for any address.

@@ -4,6 +4,8 @@
  * AutoSurfInfo once a session is shown, and Odds reads the price from the div whose id is
  * OddsInfo. Odds clicks that div when VerifyOdds accepts the price. Login and Event both detect
  * the session by a userlogedin element, and HighlightOddsRow and PostTest do nothing here.
+ * Login, Event and Odds recognise their page by its address and accept query parameters that the
+ * site adds or reorders.
  */
 using Gecko.JQuery;
 using ValnoLor.Bookmaker;
@@ -17,6 +19,16 @@
 {
     internal class Cashpoint : AutoSurfBookmaker
     {
+        /// <summary>
+        /// Path of the page that shows the odds of a bet group.
+        /// </summary>
+        private const string BetPagePath = "bets/xtra.html";
+
+        /// <summary>
+        /// Start of the query parameter that selects the group; it may stand anywhere in the query.
+        /// </summary>
+        private const string GroupParameter = "group";
+
         public Cashpoint()
             : base(new ValnoLor.Bookmaker.Cashpoint())
         {
@@ -56,6 +68,62 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// True when url is the login page, also with a trailing slash, a fragment or query
+        /// parameters that LoginURL lacks. Whatever LoginURL itself carries must be present.
+        /// </summary>
+        private static bool IsLoginPage(string url, AutoSurfInfo autoSurfInfo)
+        {
+            var loginUrl = autoSurfInfo.AutoSurfBookmaker.Bookmaker.LoginURL;
+
+            if (url == loginUrl)
+                return true;
+
+            Uri current;
+            Uri login;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out current) || !Uri.TryCreate(loginUrl, UriKind.Absolute, out login))
+                return false;
+
+            // Scheme, host and port must agree, so the form is never filled on another site.
+            if (Uri.Compare(current, login, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            if (current.AbsolutePath.TrimEnd('/') != login.AbsolutePath.TrimEnd('/'))
+                return false;
+
+            if (login.Fragment.Length > 0 && login.Fragment != current.Fragment)
+                return false;
+
+            var currentParameters = GetParameters(current.Query);
+
+            return GetParameters(login.Query).All(p => currentParameters.Contains(p));
+        }
+
+        /// <summary>
+        /// True when url holds the bet page with a group parameter at any position of its query.
+        /// </summary>
+        private static bool IsGroupBetPage(string url)
+        {
+            var start = url.IndexOf(BetPagePath + "?", StringComparison.Ordinal);
+
+            if (start < 0)
+                return false;
+
+            var query = url.Substring(start + BetPagePath.Length);
+            var fragmentStart = query.IndexOf('#');
+
+            if (fragmentStart >= 0)
+                query = query.Substring(0, fragmentStart);
+
+            return GetParameters(query).Any(p => p.StartsWith(GroupParameter, StringComparison.Ordinal));
+        }
+
+        private static string[] GetParameters(string query)
+        {
+            return query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private class PreLogin : AutoSurfStep
         {
             public override string ToString()
@@ -110,9 +178,9 @@
 
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
             {
-                // Login runs only when the URL equals LoginURL exactly, so a redirect or an
-                // appended query string keeps it waiting.
-                return url.Equals(autoSurfInfo.AutoSurfBookmaker.Bookmaker.LoginURL);
+                // Login runs on the login page, also when the site appends parameters or a
+                // fragment; a redirect to another page or site keeps it waiting.
+                return IsLoginPage(url, autoSurfInfo);
             }
             
             public override bool RequiresJQuery
@@ -183,8 +251,8 @@
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
             {
                 // With login, Event waits on the login page itself, where the login result is shown,
-                // before leaving for the bet URL.
-                return !autoSurfInfo.DoLogin || url == autoSurfInfo.AutoSurfBookmaker.Bookmaker.LoginURL;
+                // before leaving for the bet URL. The page is recognised the same way as in Login.
+                return !autoSurfInfo.DoLogin || IsLoginPage(url, autoSurfInfo);
             }
 
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
@@ -238,7 +306,8 @@
 
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
             {
-                return url.Contains("bets/xtra.html?group");
+                // The group parameter need not come first in the query.
+                return IsGroupBetPage(url);
             }
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
